The full-screen images behind the rate pop-ups, the shops and the billing overlay are each built and tinted by hand, every time in a slightly different way, and the overlay's construction sits inline in the prefab registration. Make the screen-sized image something the code states only once, and keep the registration a plain list. Names, sizes, colors and scale of all prefabs must stay as they are.

Three places make the same thing: an image at 0, 0 with the size Engine.ScreenWidth by Engine.ScreenHeight, followed by a color. The overlay keeps the image in a local and sets its color after the scale. The rate pop-up stores it in effect.mask and colors it through that member. The shop takes the gameObject straight away and then has to fetch the Image back with GetComponent to tint it. The intent is identical, but a reader has to compare three spellings to find that out, and a change to how a backdrop covers the screen has to be made three times.

The parts that really differ are the name, the parent and the color, so those become the parameters of one small Backdrop method that returns the Image. Returning the Image rather than the GameObject suits all three: the mask wants the component itself, and the other two can go on to gameObject or transform from it. The shop's GetComponent lookup then has no reason to exist. The root of the rate pop-up has the same dimensions but comes from B.Rect and gets no color, so I leave it alone; stretching the method to cover a plain rectangle would need a switch that costs more than it saves.

The registration of BlockLayer is also the only one of its neighbours with a statement body, while the shop and rate entries each call a builder. Giving the overlay its own Overlay method makes that entry read like the others. I avoid naming the method BlockLayer, because the component type it adds already has that name and the two would be easy to confuse. I keep the lambda form in the registration, as the entries beside it do.

Taking MiniIapPopup as an example, the present lines create a screen-sized image with that name and no parent, then look up its Image and set black at alpha 0.5. With the new lines Backdrop receives the same name, null and the same color, and the shop gets the same object back. For BlockLayer, the present code scales by Vector3.one / B.PixelsPerUnit and then sets alpha 0; afterwards the color comes first and the scale second. The two settings are independent, so the finished object is the same. The mask is likewise black before it is assigned instead of just after, which matters only if assigning mask has a side effect; it is probably a simple field, but that is worth a check.

Object names have to survive exactly, since a shop test taps btn_restore by its path and other code probably finds prefabs by name too. A test for this should instantiate each of the three kinds and pin the root or mask name, the screen dimensions and the color: alpha 0 for the overlay, opaque black for the mask, alpha 0.5 for a shop. For the overlay it should also pin the local scale, the one property that the shared method does not set.

@@ -15,13 +15,27 @@
             Engine.RegisterPrefab("RateUs", () => Rate<RateUS>("RateUs", "btn_cancel"));
             Engine.RegisterPrefab("prefeb/shopLayer", () => IapShop("shopLayer", IapPopUp.IapShopType.All, false));
             Engine.RegisterPrefab("MiniIapPopup", () => IapShop("MiniIapPopup", IapPopUp.IapShopType.Full_Level, true));
-            Engine.RegisterPrefab("BlockLayer", () =>
-            {
-                var block = B.Img("BlockLayer", null, 0, 0, Engine.ScreenWidth, Engine.ScreenHeight);
-                block.transform.localScale = Vector3.one / B.PixelsPerUnit;
-                block.color = new Color(0, 0, 0, 0);
-                return block.gameObject.AddComponent<BlockLayer>().gameObject;
-            });
+            Engine.RegisterPrefab("BlockLayer", () => Overlay());
+        }
+
+        /// <summary>
+        /// The overlay: a fully transparent backdrop holding the BlockLayer, scaled by PixelsPerUnit.
+        /// </summary>
+        static GameObject Overlay()
+        {
+            var block = Backdrop("BlockLayer", null, new Color(0, 0, 0, 0));
+            block.transform.localScale = Vector3.one / B.PixelsPerUnit;
+            return block.gameObject.AddComponent<BlockLayer>().gameObject;
+        }
+
+        /// <summary>
+        /// An image of the size of the screen, tinted in one color.
+        /// </summary>
+        static Image Backdrop(string name, GameObject parent, Color color)
+        {
+            var image = B.Img(name, parent, 0, 0, Engine.ScreenWidth, Engine.ScreenHeight);
+            image.color = color;
+            return image;
         }
 
         /// <summary>
@@ -33,8 +47,7 @@
             var root = B.Rect(name, null, 0, 0, Engine.ScreenWidth, Engine.ScreenHeight);
             var effect = root.AddComponent<ViewEffect>();
             root.AddComponent<T>();
-            effect.mask = B.Img("mask", root, 0, 0, Engine.ScreenWidth, Engine.ScreenHeight);
-            effect.mask.color = Color.black;
+            effect.mask = Backdrop("mask", root, Color.black);
             var content = B.Img("content", root, 0, 0, 560, 400).gameObject;
             effect.effectTarget = content.transform;
             B.Img(leftButton, content, -130, -110, 220, 100);
@@ -48,8 +61,7 @@
         /// </summary>
         static GameObject IapShop(string name, IapPopUp.IapShopType type, bool mini)
         {
-            var root = B.Img(name, null, 0, 0, Engine.ScreenWidth, Engine.ScreenHeight).gameObject;
-            root.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+            var root = Backdrop(name, null, new Color(0, 0, 0, 0.5f)).gameObject;
             var popup = root.AddComponent<IapPopUp>();
             popup.shopType = type;
             popup.onStartEvent = new UnityEvent();
